Right-clicking a chart control first selects it and then opens its context menu. If reacting to the release or the selection hides or disposes of the control, the menu is still requested on it, and WinForms refuses that with an exception in the middle of a mouse event. In that case the click should simply open no menu. Right-clicks on a visible control must work exactly as they do now.

On a mouse release, the present code may assign `myChartContext.SelectionManager.SelectedObject = this`, and then calls `ShowContextMenu` if the button was the right one. That assignment runs code belonging to the rest of the program, probably including listeners that rearrange the chart. Nothing afterwards asks whether the control is still on screen. `ShowContextMenu` checks the context and the menu, never the control, and passes all three arguments' worth of work on to `OneTimeContextMenuManager.Show`.

The manager presumably ends in `ContextMenu.Show`, which is documented to throw an `ArgumentException` when the control's handle does not exist or the control is not visible. So a harmless gesture on a control that has just gone away can turn into an unhandled exception on the UI thread. The user can do nothing about it, and the control that would have owned the menu no longer matters. Opening nothing is the right outcome, and `ShowContextMenu` already returns quietly when there is no menu to show.

I want the check inside `ShowContextMenu` rather than in front of the call in the mouse handler. The plot area has its own mouse-up handling and calls the method with the selected object as sender and itself as control, so a check in the base handler alone would miss it. Catching `ArgumentException` around the show call is the other option, but it would also swallow unrelated argument errors raised while the menu is open. Testing `IsHandleCreated` and `Visible` matches the two documented conditions directly. A separate `IsDisposed` test adds nothing, because a disposed control has lost its handle. `Visible` also turns false when a parent is hidden, which covers a whole chart panel disappearing.

The check belongs before `GetContextMenuForObject`. If the context builds a fresh menu per request, asking first would leave a menu that nobody shows and perhaps nobody disposes of. Take a right-button release at (10, 10) where the selection change sets `Visible` to false. Today the menu is fetched and, if it is not null, shown on the hidden control, which fails. With the check, the method returns before the fetch. With the same release on a control that stays visible, both tests pass and the menu opens at (10, 10) as before. A null menu still means nothing opens.

A test should pin down three cases through a small derived control and a stub context: hidden during selection, disposed during selection, and still visible. The first two should raise nothing and never ask the context for a menu; the third should ask exactly once, with the control as sender. I leave a null `control` argument alone, since the calls I know of pass the control itself. The class header says that a right-button release opens the menu, so it needs to state the exception too.

@@ -3,7 +3,8 @@
  * mouse input to the chart context's active tool, when one is set. Mouse moves and entries also
  * let that tool choose the cursor, and a click takes focus. A release inside the client area makes
  * the control the selected object, and a right-button release opens the context menu the context
- * supplies for it.
+ * supplies for it. No menu opens on a control that has lost its window or is no longer visible by
+ * then, for example because a reaction to the selection hid or disposed of it.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,8 @@
 				myChartContext.SelectionManager.SelectedObject = this;
 			}
 
+			// Reactions to the release or to the selection may have hidden or disposed of this
+			// control by now; ShowContextMenu opens nothing in that case.
 			if (e.Button == MouseButtons.Right)
 			{
 				ShowContextMenu(this, this, new Point(e.X, e.Y));
@@ -138,9 +141,28 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a context menu can be opened on the control. ContextMenu.Show throws an
+		/// ArgumentException for a control that has no window handle or is not visible. A disposed
+		/// control has no handle any more, so it is covered as well.
+		/// </summary>
+		private static bool CanShowMenuOn(Control control)
+		{
+			return control.IsHandleCreated && control.Visible;
+		}
+
+		/// <summary>
+		/// Opens the menu the context supplies for the sender at the given position of the control.
+		/// Does nothing when there is no such menu or when the control cannot show one.
+		/// </summary>
 		protected void ShowContextMenu (object sender, Control control, Point pos)
 		{
 			if (myChartContext == null)
+			{
+				return;
+			}
+			// Checked before the menu is requested, so that no menu is supplied only to be dropped.
+			if (!CanShowMenuOn(control))
 			{
 				return;
 			}
